Moving one master row to a new deal date is harder to follow than it should be. The step reports a success flag that is always true, yet its caller still handles a failure. It also mixes saving the master with logging its detail lines, among placeholder initialisations. Simplify this so the flow shows what can actually happen, with saved dates, log entries and their order unchanged.

DataMoveMain is declared bool, but its only return is the `return true` at the end, and the comment above that line says as much. DoMove nevertheless wraps the call in `if (!DataMoveMain(dr))` and returns false from a branch that can never run. Anyone reading the loop has to open the method to learn that no failure is reported this way. If saving or logging goes wrong, it can only surface as an exception, and an exception passes through that branch untouched.

The body has a second problem: it does two jobs. It sets and saves the master's new date, then reads the detail lines and logs each one against a copy of the master. Between the two sit a `tempMstTable` set to null just before its real value, a `query` set to `string.Empty` just before it is formatted, and repeated `tempMstTable.Rows[0]` lookups. I want DataMoveMain to be void and to stop after the save, handing the master copy to a small method that does only the detail logging. DoMove then simply calls it and goes on to the reissue step.

Inventing a real failure result, for instance by catching errors around UpdateField, would be the other way to justify the bool. That would change what the user experiences when a save fails, so it does not belong in a simplification. I also considered setting the date on `cRow` first and importing afterwards, which would save one assignment. I am leaving both assignments: ImportRow does not carry over a value still pending in an open BeginEdit, so the explicit write to the copy is the safer form. The order also matters: the copy is taken before UpdateField runs, and the save still comes before the details are read.

Take a sale master with `midx` 12 and three detail lines. Today the date is set on the row and on its copy, the row is saved, the query reads `sale_d` where `d.midx=12`, three log entries are written with `DataInputPath.BASIC_DATE_CHANGE`, and true comes back to a test that ignores it. Afterwards the same save, query and three entries happen in the same order, and control just returns. The query now takes `midx` from the copy, which ImportRow filled from the same row, so it is still 12 unless UpdateField rewrites the key of the row it saves, which is improbable. A master without details still gets its date saved and writes no entries.

The calling window builds the dialog from a mode and a table and reads `NewMasterIndex`, and neither is affected. A test should pin down that a master with several details is saved once before any log entry, that each entry receives a master row carrying the new date, and that in purchase mode the details come from `buy_d`. It should also move two masters in one go, to confirm that the loop continues after the first.

@@ -127,10 +127,7 @@
                 {
                     return false;
                 }
-                if (!DataMoveMain(dr))
-                {
-                    return false;
-                }
+                DataMoveMain(dr);
                 
                 //재발행 처리 
                 if (Boolean.Parse(GVar.ConfigDB.GetValue("발행건수정시미발행", "True")))
@@ -148,26 +145,31 @@
             return true;
         }
 
-        bool DataMoveMain(DataRow cRow)
+        void DataMoveMain(DataRow cRow)
         {
-            DataTable tempMstTable = null;
             // Clone copies only the schema; the imported copy is the master passed to the log
             // writer, while cRow is the row that gets saved.
-            tempMstTable = m_MstTable.Clone();
+            DataTable tempMstTable = m_MstTable.Clone();
             tempMstTable.ImportRow(cRow);
+            DataRow logMstRow = tempMstTable.Rows[0];
 
             cRow["dealdate"] = this.m_dealDate;
-            tempMstTable.Rows[0]["dealdate"] = this.m_dealDate;
+            logMstRow["dealdate"] = this.m_dealDate;
             // The master's new date is saved before its detail lines are read and logged.
             this.m_saleMstDbObject.UpdateField(cRow, "dealdate");
 
-            String query = string.Empty;
+            WriteDetailLog(logMstRow);
+        }
 
+        // Logs the date change for every detail line of the given master; mstRow must already
+        // carry the new deal date.
+        void WriteDetailLog(DataRow mstRow)
+        {
             SaleDetTable tempDetDbTable = new SaleDetTable(GVar.Db, this.m_bizMode);
 
             // The detail table depends on the mode: sale_d for SALE and buy_d otherwise, filtered
             // by the master's midx.
-            query = string.Format(@" SELECT * FROM {0} AS d WHERE d.midx={1}", m_bizMode == BizMode.SALE ? "sale_d" : "buy_d", cRow["midx"]);
+            String query = string.Format(@" SELECT * FROM {0} AS d WHERE d.midx={1}", m_bizMode == BizMode.SALE ? "sale_d" : "buy_d", mstRow["midx"]);
             m_detTable = GVar.Db.GetDataTable(query);
             ProgressDialog progressDialog = null;
             // A progress dialog appears only when the master has two or more detail lines.
@@ -180,14 +182,12 @@
             {
                 // Every detail line gets a log entry made against the updated master copy and
                 // tagged as a date change.
-                tempDetDbTable.WriteUpdatedLog(tempMstTable.Rows[0], m_detTable.Rows[i], -1, DataInputPath.BASIC_DATE_CHANGE);
+                tempDetDbTable.WriteUpdatedLog(mstRow, m_detTable.Rows[i], -1, DataInputPath.BASIC_DATE_CHANGE);
                 if (progressDialog != null)
                     progressDialog.Increase();
             }
             if (progressDialog != null)
                 progressDialog.Close();
-            // Returns true on every path here, so only IsValid can stop DoMove early.
-            return true;
         }
         
         #endregion 내부처리함수
